The book can only be leafed one page at a time with page-left and page-right, so a table of contents or bookmark has no way to open it at a chosen page. Add a public `GoToPage(int page)`, taking the zero-based page index, that leafs there through the usual turn animations, one after another.

Page-left and page-right stay ignored until the book arrives, and a request made mid-turn changes the destination. Indices outside the book, and requests while the event system is disabled, do nothing. Single turns must look and behave as they do now. Document any ordering that callers of `ChangePage` and `ChangePageAvailable` must respect.

Today the only ways to move through the book are `PrevPage` and `NextPage`, both private and both bound to exactly one step. Each checks its guard, clears `_changePageAvailable`, picks an animation from the current index, and then writes `_prevPage` and `_currentPage`. Nothing in that state says where the book is heading beyond the step in progress, so no caller can ask for a page further away. Repeating the page-right event doesn't help either, because every press that arrives while the lock is held falls out at the guard.

The missing piece is a destination. I keep a `_targetPage` next to `_currentPage` and define the book as at rest when the two are equal. A single turn is then a target one page away, and a jump is a target any number of pages away. `Start` sets the target to 0 along with the other two indices, so a fresh book has nothing pending.

The natural place to continue a jump is `ChangePageAvailable`. The header comment says an outside caller runs it after each turn, which is precisely the moment when the next turn may begin. It still sets the flag to true, and if the target has not been reached it starts another turn straight away, which clears the flag again before the method returns. Page-left and page-right therefore find the lock held for the whole jump, not just for its first page. When the target equals the current page, the method does what it does now and only reopens input.

I consider setting `_currentPage` directly to the requested page and playing one `ChangePage` animation. That is shorter, but it goes wrong at the ends of the book: a jump from page 0 would skip `OpenBook`, and a jump to the last page would skip `CloseBook`, leaving the animator in a pose that doesn't match the page. Going through each page costs a longer wait on a distant jump, but every step is a transition the animator already handles. A coroutine is another option, but it would need to guess or poll for the end of each animation, when a completion signal already exists.

With jumps going both ways, I don't want a third copy of the animation choice. The two existing chains are really one rule seen from two sides. If I call the smaller index of the two pages `lower`, the turn between 0 and 1 opens the book, a turn with `lower` below `_pages.Count - 2` is a plain page change, and anything else closes it. Going forward `lower` is the current page, and going back it is the current page minus one. `PrevPage` compares with `_pages.Count - 1` before stepping down, which is the same boundary once one is subtracted. So both handlers set a neighbouring target and share `TurnTowardsTarget`.

Checking this with 4 pages: under the present lines, page-right from 0, 1 and 2 plays `OpenBook`, `ChangePage` and `CloseBook`. Under the new rule `lower` is 0, 1 and 2 with a limit of 2, giving the same three. Page-left from 3 now reaches the final else and plays `CloseBookReverse`; with `lower` equal to 2 it does so again, and from 1 `lower` is 0, which gives `OpenBookReverse`. A two-page book has only the turn between 0 and 1, and since the zero test comes first in both versions, it opens and reverses as before.

Now a jump: with those 4 pages at rest on 0, `GoToPage(3)` sets the target to 3 and plays `OpenBook`, leaving `_currentPage` at 1. The first `ChangePageAvailable` call sees 1 against 3 and plays `ChangePage`, the second sees 2 against 3 and plays `CloseBook`, and the third sees 3 against 3 and leaves input open. Under the present lines the first of those calls would simply unlock the book on page 1.

A request can also arrive mid-turn. Dropping it would match how key presses are treated, but a reader who picks another chapter while the pages are moving expects to end up there. So during a turn `GoToPage` only moves the target, and the next `ChangePageAvailable` heads that way, even if that means turning around. Asking for the page already open at rest starts nothing. An index below 0 or at or beyond `_pages.Count` is ignored, in keeping with how the handlers quietly return at the ends of the book.

The event system check applies when the jump is requested, as it does for the two handlers. I don't repeat it between turns: stopping there would strand the book between its start and its destination, with a target still pending. Once accepted, a jump runs to its end.

One ordering requirement becomes stricter. A continuing jump overwrites `_prevPage` and `_currentPage` inside `ChangePageAvailable`, so the page swap for the finished turn must already have happened. The header has to say that `ChangePage` comes first. Both calls probably come from events on the animation clips, and it still has to be checked that every clip, the reverse ones included, raises them in that order and once per turn.

`MenuTests.cs` builds a `BookController` with `_pages` and `_eventSystem`, and neither field changes, so that setup keeps working. Useful tests would drive `ChangePage` and `ChangePageAvailable` by hand: a jump across several pages in each direction ends with only the requested page swapped in, page-right in the middle of a jump has no effect, a second request mid-turn wins, and out-of-range indices leave the book where it is. A single page-right followed by one completion should still leave the book one page on and accepting input.

@@ -1,8 +1,9 @@
 /*
- * Turns the pages of an animated book from the UI manager's page-left and page-right events.
- * PrevPage and NextPage each pick an animation, record the old and new indices, and lock further
- * turns. ChangePage swaps the active page objects and ChangePageAvailable reopens input. Neither
- * is called here, so another caller must run both after each turn, or the book stays locked.
+ * Turns the pages of an animated book, one at a time from the UI manager's page-left and page-right
+ * events, or several in a row through GoToPage. Every turn picks an animation, records the old and
+ * new indices, and locks further turns. ChangePage swaps the active page objects, and
+ * ChangePageAvailable starts the next turn of a jump or reopens input. Neither is called here, so
+ * another caller must run both after each turn, ChangePage first, or the book stays locked.
  */
 using System.Collections.Generic;
 using JetBrains.Annotations;
@@ -20,17 +21,38 @@
     private Animator _animator;
     private int _currentPage;
     private int _prevPage;
+    private int _targetPage;
     private bool _changePageAvailable;
 
     public void ChangePageAvailable()
     {
         _changePageAvailable = true;
+
+        // A jump with pages left to turn takes the lock back at once, so page-left and page-right
+        // stay ignored until the book rests on the requested page.
+        if (_currentPage != _targetPage)
+            TurnTowardsTarget();
+    }
+
+    // Leafs to the page with this zero-based index, one animated turn after another. An index
+    // outside the book is ignored, and so is any request while the event system is disabled.
+    public void GoToPage(int page)
+    {
+        if (page < 0 || page >= _pages.Count || !_eventSystem.enabled)
+            return;
+
+        _targetPage = page;
+
+        // During a turn only the target moves, and ChangePageAvailable carries on from there.
+        if (_changePageAvailable && _currentPage != _targetPage)
+            TurnTowardsTarget();
     }
     
     public void Start()
     {
         _currentPage = 0;
         _prevPage = 0;
+        _targetPage = 0;
         _animator = GetComponent<Animator>();
         _changePageAvailable = true;
         
@@ -59,19 +81,8 @@
         if (_currentPage <= 0 || !_changePageAvailable || !_eventSystem.enabled)
             return;
 
-        _changePageAvailable = false;
-
-        // Leaving page 1 reverses the opening, leaving the last page reverses the closing, and any
-        // page between replays the page turn from its start.
-        if (_currentPage == 1)
-            _animator.Play("OpenBookReverse");
-        else if (_currentPage < _pages.Count - 1)
-            _animator.Play("ChangePage", 0, 0);
-        else
-            _animator.Play("CloseBookReverse");
-
-        _prevPage = _currentPage;
-        _currentPage--;
+        _targetPage = _currentPage - 1;
+        TurnTowardsTarget();
     }
 
     private void NextPage()
@@ -79,19 +90,29 @@
         if (_currentPage >= _pages.Count - 1 || !_changePageAvailable || !_eventSystem.enabled)
             return;
 
+        _targetPage = _currentPage + 1;
+        TurnTowardsTarget();
+    }
+
+    // Turns a single page. Callers make sure that the target is not the current page.
+    private void TurnTowardsTarget()
+    {
         _changePageAvailable = false;
-        
-        // With 4 pages, moving from 0 plays OpenBook, from 1 plays ChangePage and from 2 plays
-        // CloseBook; 3 is stopped by the guard above.
-        if (_currentPage == 0)
-            _animator.Play("OpenBook");
-        else if (_currentPage < _pages.Count - 2)
+
+        var forward = _targetPage > _currentPage;
+        var lower = forward ? _currentPage : _currentPage - 1;
+
+        // With 4 pages, the turn between 0 and 1 opens the book, between 1 and 2 plays ChangePage
+        // from its start, and between 2 and 3 closes the book. Going back reverses the ends.
+        if (lower == 0)
+            _animator.Play(forward ? "OpenBook" : "OpenBookReverse");
+        else if (lower < _pages.Count - 2)
             _animator.Play("ChangePage", 0, 0);
         else
-            _animator.Play("CloseBook");
+            _animator.Play(forward ? "CloseBook" : "CloseBookReverse");
 
         _prevPage = _currentPage;
-        _currentPage++;
+        _currentPage += forward ? 1 : -1;
     }
 
     public void ChangePage()
